Every tracked button click works out which click entry to report by searching the entry list up to twice, and it asks the view controller for the current state again for each entry it checks. This runs ahead of the button's response to the player, so it should do no more work than needed. The entry reported for any click must stay the same.

OnButtonClicked chooses its ClickData with two calls to Find. The first compares each entry's GameState with ViewController.pInstance.CurrState, and because that expression sits inside the predicate, the singleton and its property are read once per entry examined. If nothing matches, a second Find starts again from the front looking for GameState.None. The worst case is also an ordinary one: a button with only a fallback entry, clicked in any named state, always takes both searches. Neither lambda captures a local, so I don't expect a fresh closure per click; the waste is the repeated reads, the delegate calls and the second walk.

Both questions can be answered in one walk. I read the state once, pass it to a small private method, and loop by index. An entry matching the state is returned immediately; the first None entry met on the way is remembered and returned only if the loop ends without a match. Merely hoisting CurrState into a local would fix the repeated reads, but the lambda would then capture it and allocate on each click, and the second search would remain. A dictionary keyed by state would have to be kept in step with _ClickDataItems, which is a public list that other code may fill directly, and these lists are probably too short to repay that.

Take the entries None→5 and LoginScreen→7. In LoginScreen, the present code reads CurrState twice, calls the predicate twice and logs 7. The new code reads it once, remembers 5 in passing, reaches the second entry and logs 7 as well. In any other named state, the present code makes two failed comparisons, then a third predicate call in the second search finds 5. The new loop takes two steps and returns the remembered 5.

Order is what I have to be careful with. Find returns the first match, so the fallback must be set only while it is still null; otherwise a later None entry would replace an earlier one. When the current state is itself None, the state comparison comes first and returns the first None entry, as the first Find does now. When neither kind exists, the method returns null and the existing tempData check still skips LogClickEvent. One difference is that CurrState is now read even for an empty list, where Find would never run its predicate; the early return just above probably covers that case, which is worth confirming. I also assume CurrState is a plain getter that doesn't change during a search.

A test should pin down the logged ButtonId and VarientId for a state match placed before and after a None entry, for two entries sharing a state, for two None entries with no state match, for a current state of None, and for no match at all, where nothing is logged. The existing comment with the worked example belongs beside the loop, since that is where the rule will live.

@@ -34,17 +34,8 @@
             return;
         }
 
-        //Find in current state
-        ClickData tempData = null;
-        // Find returns the first match. With entries [None→5, LoginScreen→7] and state
-        // LoginScreen, 7 is logged. In any other state 5 is logged, and if nothing matches no
-        // event is logged.
-        tempData = _ClickDataItems.Find(x => { return x.GameState == ViewController.pInstance.CurrState; });
-      
-        //Find in none state
-        if(tempData == null) {
-            tempData = _ClickDataItems.Find(x => { return x.GameState == GameState.None; });
-        }
+        //Find in current state, or else in none state
+        ClickData tempData = FindClickData(ViewController.pInstance.CurrState);
                 
         if(tempData != null) {
             DataCollectionNotifier.LogClickEvent(tempData.ButtonId, tempData.VarientId);
@@ -75,6 +66,27 @@
         }
     }
 
+    // Returns the first entry for the given state, or else the first None entry, or null if there
+    // is neither. Both are looked for in a single pass because this runs on every click. With
+    // entries [None→5, LoginScreen→7] and state LoginScreen, 7 is found. In any other state 5 is.
+    private ClickData FindClickData(GameState state) {
+        ClickData fallback = null;
+
+        for(int i = 0; i < _ClickDataItems.Count; i++) {
+            ClickData item = _ClickDataItems[i];
+
+            if(item.GameState == state) {
+                return item;
+            }
+
+            if(fallback == null && item.GameState == GameState.None) {
+                fallback = item;
+            }
+        }
+
+        return fallback;
+    }
+
     public static void AttachClickTracker(UIButton button) {
         ClickTracker tracker = button.gameObject.GetComponent<ClickTracker>();
 
